DisplayObject carries too much bookkeeping inline. AccquireActionQueue holds two copies of the same list walk, one for the move claim and one for the anim claim, and each copy stops after its first release only because of how an unlinked node behaves. OnDestroy and SetLayer also mix small housekeeping details into their main flow. Please simplify these methods so each rule is stated once and a future fix cannot reach one copy and miss the other. Behaviour must stay the same for subclasses and callers: release order, teardown order and sorting orders included.

The core of the problem is in AccquireActionQueue. It creates the new queue and then, for occupyMove and for occupyAnim, runs a walk over _actionQueues that is the same apart from the property it tests. Both copies start at First, call Destroy on a queue that holds the claim, remove its node and step on. Anyone who changes how a claim is released has to change it twice, and nothing but careful reading tells them that the two copies are meant to match.

The walk also reads differently from how it runs. After _actionQueues.Remove(node) it evaluates node.Next, but LinkedList clears the links of a node it removes, so Next is null at that point and the loop ends. The code looks as if it releases every holder of the claim, yet it releases the first one and stops. That is an accident of evaluation order that a reader has to know about, and two copies of it make it twice as easy to misjudge.

In practice the early stop is probably harmless. A queue gets its OccupyMove and OccupyAnim values in this method just before Initialize, and an earlier holder of a requested claim is released before the new queue is appended. So there should be at most one move holder and one anim holder in the list at a time. The exception would be code elsewhere that changes those properties later, or that acquires again from inside Initialize, and that still has to be checked.

I therefore want one private method, ReleaseClaim, that takes a predicate, finds the first queue that satisfies it, destroys it, unlinks it and returns. The explicit return says what the old loop only did by side effect. AccquireActionQueue is left with two guarded calls, one for the move claim and one for the anim claim. Predicate lives in System, so the file needs that import; the lambdas capture nothing, so they add no allocation per call worth worrying about.

I considered folding both checks into a single pass that tests occupyMove and occupyAnim together. It would be shorter still, but it would destroy queues in list order, while today the move holder always goes first and the anim holder second. Destroy on a queue may well have effects on the object it drives, so I prefer to keep the order rather than argue that it does not matter.

I also considered reading Next before the removal, so that the walk goes on and releases every holder. That may be what the loop was once meant to do, but it is a change of behaviour and this work is a simplification. If someone later decides that several holders can exist and should all go, there will be exactly one place to do it, which is a good part of the point.

A concrete case: the list holds A with only the anim claim, then M with only the move claim, and a caller asks for (true, false). Today the move loop skips A, destroys and unlinks M, and the new queue N is appended, leaving A then N. With ReleaseClaim the predicate is false for A and true for M, M is destroyed and unlinked, the method returns, and the list again ends as A then N.

The case of one queue B holding both claims works the same way. For a request of (true, true), the present move loop removes B and the anim loop then finds nothing left. In the new form the first ReleaseClaim call removes B and the second walks an empty list. If two move holders M1 and M2 were somehow present, both forms release M1 only, because the explicit return matches the null Next of the unlinked node.

ClearActionQueue has the same kind of hand-written walk, though it only destroys and then clears. I turn it into a for loop over the nodes and not into a foreach. A LinkedList enumerator throws if the list changes during the walk, and a queue's Destroy could conceivably touch the list. The node-based loop reads Next after Destroy, exactly as the while loop does, so a queue appended during the walk would still be reached.

OnDestroy tests both controller fields inline, with a comment explaining why it must not use the properties. That explanation belongs beside the lazy getters, since it is about how the controllers come into being. I move the two checks into DestroyControllers next to the AnimController property and call it from the same point in OnDestroy: after the frame action is removed and before SetLayer(0). The move controller is still destroyed before the anim controller, and a controller that was never created is still left alone.

SetLayer interleaves capturing the original sorting orders with applying the offset, and it tests initialLayers for null twice to find out whether the capture worked. I separate the capture into CaptureInitialLayers, which reports whether it found any renderers. SetLayer then needs one condition: if nothing is captured and capturing finds nothing, return. The dictionary stays null in that case, so the next call tries again, as it does now.

With values: a single renderer at sortingOrder 5 and a first call of SetLayer(10000) gives a captured value of 5 and a new order of 10005, and a later SetLayer(0) brings it back to 5. Under the new lines the first call captures 5 and the same loop writes 5 + 10000; the second call finds the dictionary filled, skips the capture and writes 5 + 0. With no renderers at all, both forms return without touching anything.

On compatibility, everything I introduce is private, and the public and protected members keep their names and signatures. DisplayChip acquires with (false, true) and DisplayRocketMissile with (true, false), so each goes through a different one of the two guarded calls. DisplayChip also calls base.SetLayer from its own layer handling, and initialLayers remains protected, still null until a successful capture, so a subclass that reads it finds what it finds today.

Tests should pin the release rules first: a move request leaves an anim-only queue in place, a request for both claims releases the move holder before the anim holder, and a queue holding both is destroyed once. For layers, a first offset followed by zero should restore the original order, and an object without renderers should pick up one added before the next call. For teardown, destroying an object that never used AnimController should not create one.

@@ -7,6 +7,7 @@
  * orders captured on its first call, not from their current values.
  */
 using DG.Tweening;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -55,6 +56,18 @@
         }
 
         /// <summary>
+        /// Destroys the controllers that were created. It tests the backing fields, because reading
+        /// the properties would create new controllers just to destroy them.
+        /// </summary>
+        private void DestroyControllers()
+        {
+            if (_moveController != null)
+                _moveController.Destroy();
+            if (_animController != null)
+                _animController.Destroy();
+        }
+
+        /// <summary>
         /// Creates a queue bound to this object. Before adding it, it destroys and unlinks existing
         /// queues that hold the same move or anim claim. The flags are set before Initialize, and
         /// the queue is appended last.
@@ -63,35 +76,11 @@
         {
             DisplayObjectActionQueue queue = new DisplayObjectActionQueue(this);
 
+            // The move claim is released before the anim claim.
             if (occupyMove)
-            {
-                LinkedListNode<DisplayObjectActionQueue> node = _actionQueues.First;
-                while (node != null)
-                {
-                    if (node.Value.OccupyMove)
-                    {
-                        node.Value.Destroy();
-                        _actionQueues.Remove(node);
-                    }
-
-                    node = node.Next;
-                }
-            }
-
+                ReleaseClaim(held => held.OccupyMove);
             if (occupyAnim)
-            {
-                LinkedListNode<DisplayObjectActionQueue> node = _actionQueues.First;
-                while (node != null)
-                {
-                    if (node.Value.OccupyAnim)
-                    {
-                        node.Value.Destroy();
-                        _actionQueues.Remove(node);
-                    }
-
-                    node = node.Next;
-                }
-            }
+                ReleaseClaim(held => held.OccupyAnim);
 
             queue.OccupyMove = occupyMove;
             queue.OccupyAnim = occupyAnim;
@@ -102,16 +91,30 @@
         }
 
         /// <summary>
+        /// Destroys and unlinks the first queue for which holdsClaim is true. It stops there,
+        /// because a claim is released each time a new queue takes it over, so one holder is
+        /// expected at most.
+        /// </summary>
+        private void ReleaseClaim(Predicate<DisplayObjectActionQueue> holdsClaim)
+        {
+            for (LinkedListNode<DisplayObjectActionQueue> node = _actionQueues.First; node != null; node = node.Next)
+            {
+                if (!holdsClaim(node.Value))
+                    continue;
+
+                node.Value.Destroy();
+                _actionQueues.Remove(node);
+                return;
+            }
+        }
+
+        /// <summary>
         /// Destroys every queue, then empties the list.
         /// </summary>
         public void ClearActionQueue()
         {
-            LinkedListNode<DisplayObjectActionQueue> node = _actionQueues.First;
-            while (node != null)
-            {
+            for (LinkedListNode<DisplayObjectActionQueue> node = _actionQueues.First; node != null; node = node.Next)
                 node.Value.Destroy();
-                node = node.Next;
-            }
             _actionQueues.Clear();
         }
 
@@ -143,16 +146,7 @@
                 GameSingletonBase<FrameSchedule>.Inst.RemoveAction(_moveControllerIdx);
             }
 
-            // Tests the backing fields, because reading the properties would create new
-            // controllers just to destroy them.
-            if (_moveController != null)
-            {
-                _moveController.Destroy();
-            }
-            if(_animController != null)
-            {
-                _animController.Destroy();
-            }
+            DestroyControllers();
             // Puts every captured renderer back to its original sorting order.
             SetLayer(0);
         }
@@ -162,22 +156,29 @@
         /// renderer at 5 goes to 10005 after SetLayer(10000) and back to 5 after SetLayer(0).
         /// </summary>
         protected Dictionary<Renderer, int> initialLayers;
+
+        /// <summary>
+        /// Records the current sortingOrder of every child renderer in initialLayers. Returns false
+        /// and leaves initialLayers null when there are no renderers. Renderers added after a
+        /// successful capture are not tracked.
+        /// </summary>
+        private bool CaptureInitialLayers()
+        {
+            Renderer[] renderers = GetComponentsInChildren<Renderer>();
+            if (renderers == null || renderers.Length == 0)
+                return false;
+
+            initialLayers = new Dictionary<Renderer, int>();
+            for (int i = 0; i < renderers.Length; i++)
+                initialLayers.Add(renderers[i], renderers[i].sortingOrder);
+            return true;
+        }
+
         public virtual void SetLayer(int layer)
         {
-            // Renderers added after the first capture are not tracked.
-            if(initialLayers == null)
-            {
-                Renderer[] renderers = GetComponentsInChildren<Renderer>();
-                if(renderers != null && renderers.Length > 0)
-                {
-                    initialLayers = new Dictionary<Renderer, int>();
-                    for (int i = 0; i < renderers.Length; i++)
-                        initialLayers.Add(renderers[i], renderers[i].sortingOrder);
-                }
-            }
             // With no renderers there is nothing to change, and the capture is tried again on the
             // next call.
-            if (initialLayers == null)
+            if (initialLayers == null && !CaptureInitialLayers())
                 return;
             foreach (KeyValuePair<Renderer, int> kvp in initialLayers)
             {
